The staircase test for the vision tasks covers a single configuration, in which larger values are harder and three final reversals are required. A staircase that ignored the difficulty direction, or always waited for three reversals, would still pass. The test also compares only totals after eight answers, so a step taken on the wrong answer can go unnoticed. Please check the staircase in both difficulty directions and with a shorter run of final reversals, and verify the parameter and the finished state after every single answer. Everything checked today must stay checked.

The present test builds one LayeredLinearStaircaseInfo, feeds it eight answers in a loop, and only then looks at the listener. It expects the values 7, 9, 8, 9, 8, three unchanged results and a staircase that is not done. A ninth answer follows, after which the last value must be 9, the staircase must be done, and the estimate must be the mean of 8, 9 and 8. That is a sound script, but it leaves two settings and most of the timing unexamined.

The first gap is the direction. largerParameterIsHarder is fixed at true, so nothing here shows that the flag has any effect. An algorithm that always adds after a streak of correct answers would satisfy every assertion, although it would make a task easier whenever smaller values are the harder ones. For a staircase this is a serious mistake, because the estimate would then describe the wrong end of the scale.

The second gap is the length. finalReversals is fixed at 3 and initialReversals at 1, and the run is written to finish exactly there. An implementation that stopped after four changes of direction whatever the setting said would look correct. A second value for finalReversals is the cheapest way to tell a setting that is honoured from one that merely happens to match.

The third gap is when things happen. The listener keeps the adjustments in Values and a plain count in Unchanged, and the two are not tied to each other or to the answers. The comment in the test says that the first, fifth and eighth results change nothing, yet the assertions only establish that three of the first eight do. The comment promises more than the code verifies.

A concrete case makes this plain. Suppose a faulty staircase moved to 7 on the very first correct answer and reported no adjustment on the second, then behaved properly. After eight answers Values would still be 7, 9, 8, 9, 8 and Unchanged would still be 3, so the present assertions pass. If the comparison is made after every answer, the first one already fails: the expected list is empty and the expected count is 1, while the listener holds a 7 and a count of 0.

I therefore want the script to be a table that pairs each answer with the value it must lead to, using null where nothing may change. The nine entries are the answers the test already gives, and the values are the ones it already expects, so I am not inventing new behaviour for the main case. The explanations that now sit in two comment blocks move next to the entries they explain, which makes it easier to see which turn is discarded and which ones count.

For the opposite direction I could write a second table, but it would repeat the same nine answers with different numbers, and the two could drift apart. Every step has the same width in both directions, because the up and down counts are equal in each phase, so the values are simply mirrored around the start value of 5. The scripted 7, 9, 8, 9, 8, 9 becomes 3, 1, 2, 1, 2, 1. I would give the start value a name in the listener, so that the mirroring and the value handed to the staircase cannot disagree.

The mirrored values also stay clear of the limits. The lowest is 1 and the configured min is 0, just as the highest value of the original direction is 9 against a max of 10. That matters because what the staircase reports when it runs into a limit is a separate question which the current assertions do not settle. I prefer not to guess at it here, and a case about clamping would have to start from a look at the algorithm itself.

For the shorter run I choose two final reversals. The first turn, at the fourth answer, is discarded. The second turn comes at the sixth answer and starts from 8, and the third comes at the seventh and starts from 9. With two reversals to collect, the staircase should be done after the seventh answer, with an estimate of 8.5. With three it needs the ninth answer and gives about 8.3333, as today. In the mirrored direction the estimates are 1.5 and about 1.6667.

These four combinations fit a theory with inline data: the direction, the number of final reversals, the number of answers until the staircase is done, and the estimate. I would write the estimates as explicit means of the turning values instead of computing them from the table. A test that derives its own reversals would contain a small staircase of its own, and the same misunderstanding could then sit on both sides of the comparison. Literal means also show the reader which values are averaged.

Inside the loop, each answer is submitted and the expectation for that answer is added, either a directed value or one more unchanged result. Then the whole list and the count are compared, and IsDone must be true exactly on the last answer of the case. This covers everything the old assertions say: the list after the eighth answer, the count of three, not being done at that point, the final 9 and being done after the ninth. It adds the same certainty for every answer before them. IsDone is read more often than before, which I take to be harmless, since it is probably a plain query.

Taking a staircase that ignores the direction flag, the present test passes because the flag is true anyway. In the new case with the flag false, the first correct answer matches, since nothing may change, and the second fails with 7 reported where 3 is expected. Taking one that always waits for three final reversals, the present test passes again, while the case with two fails at the seventh answer, where the staircase should be done and is not. Each failure therefore points at the answer where the rule is first broken.

The listener keeps Values and Unchanged as they are, so no extra recording is needed, and its start value is still 5. The test method keeps its name, which still describes the rule, and gains parameters. The opening comment of the file describes how the staircase is watched, so it should also say that it now runs towards larger and smaller values and with two numbers of final reversals. Nothing about the algorithm itself has to change for this, provided it already honours both settings, which its option names strongly suggest.

@@ -1,7 +1,8 @@
 /*
  * Checks two rules of the vision tasks through small subclasses and listeners. A layered linear
- * staircase is watched through a listener that records each parameter adjustment and counts
- * results that changed nothing. The gabor grid task is subclassed to fix its feature size and
+ * staircase is run towards larger and towards smaller values and with two numbers of final
+ * reversals, watched through a listener that records each parameter adjustment and counts results
+ * that changed nothing. The gabor grid task is subclassed to fix its feature size and
  * exclusion buffer and to fill its grid with randomly placed gabors. Player is reset before and
  * after each test.
  */
@@ -40,18 +41,51 @@
 
             public void AdjustParameter(float newValue) => Values.Add(newValue);
             public void NoAdjustment() => Unchanged++;
-            public float GetParameterStartValue() => 5f;
+
+            public const float StartValue = 5f;
+            public float GetParameterStartValue() => StartValue;
         }
 
-        [Fact]
-        public void LayeredStaircaseStreaksInLargeStepsThenTakesSmallStepsAndAveragesTheReversalsAfterTheInitialOnes()
+        /// <summary>
+        /// The scripted run for a staircase whose larger values are harder: each answer with the
+        /// value it must lead to, or null when it must change nothing.
+        /// </summary>
+        private static readonly (bool correct, float? value)[] StaircaseRun =
+        {
+            // Two corrects are needed for a step. The initial steps are 2 wide, and a third correct
+            // in a row steps again at once.
+            (true, null),
+            (true, 7f),
+            (true, 9f),
+            // The first wrong turns the staircase around. This reversal is discarded, and from it
+            // on the steps are 1 wide.
+            (false, 8f),
+            // The second turn, from 8, is the first that counts.
+            (true, null),
+            (true, 9f),
+            // The third turn, from 9, is the second that counts.
+            (false, 8f),
+            // The fourth turn, from 8 again, is the third that counts.
+            (true, null),
+            (true, 9f)
+        };
+
+        [Theory]
+        // Larger values are harder: the run climbs from 5.
+        [InlineData(true, 3, 9, (8f + 9f + 8f) / 3f)]
+        [InlineData(true, 2, 7, (8f + 9f) / 2f)]
+        // Smaller values are harder: the same answers lead to the mirrored values.
+        [InlineData(false, 3, 9, (2f + 1f + 2f) / 3f)]
+        [InlineData(false, 2, 7, (2f + 1f) / 2f)]
+        public void LayeredStaircaseStreaksInLargeStepsThenTakesSmallStepsAndAveragesTheReversalsAfterTheInitialOnes(
+            bool largerIsHarder, int finalReversals, int resultsUntilDone, float estimate)
         {
             var staircase = new LayeredLinearStaircaseAlgorithm(new LayeredLinearStaircaseInfo
             {
                 baseStepSize = 1,
                 correctToStepDown = 2,
                 wrongToStepUp = 1,
-                largerParameterIsHarder = true,
+                largerParameterIsHarder = largerIsHarder,
                 min = 0,
                 max = 10,
                 initialStepDownCount = 2,
@@ -59,30 +93,41 @@
                 finalStepDownCount = 1,
                 finalStepUpCount = 1,
                 initialReversals = 1,
-                finalReversals = 3
+                finalReversals = finalReversals
             });
             var listener = new ParameterListener();
             staircase.Initialize(listener);
 
-            // 2 correct to step (+2), a streak steps again (+2), a wrong reverses (first reversal: discarded) with final steps.
-            foreach (bool correct in new[] { true, true, true, false, true, true, false, true })
+            // In the other direction every step is as wide but goes the other way, so the values
+            // are the scripted ones mirrored around the start value.
+            float Directed(float scripted) =>
+                largerIsHarder ? scripted : 2 * ParameterListener.StartValue - scripted;
+
+            var expectedValues = new List<float>();
+            int expectedUnchanged = 0;
+            for (int i = 0; i < resultsUntilDone; i++)
             {
+                (bool correct, float? value) = StaircaseRun[i];
                 staircase.SubmitResult(correct);
+
+                if (value.HasValue)
+                {
+                    expectedValues.Add(Directed(value.Value));
+                }
+                else
+                {
+                    expectedUnchanged++;
+                }
+                // Compared after every result, so a step taken one answer too early or too late
+                // fails even when the totals at the end would agree.
+                Assert.Equal(expectedValues, listener.Values);
+                Assert.Equal(expectedUnchanged, listener.Unchanged);
+                // The staircase is done with the last reversal that counts, and not before it.
+                Assert.Equal(i + 1 == resultsUntilDone, staircase.IsDone());
             }
-            // From 5, the first correct changes nothing, the second steps +2 to 7, the third steps
-            // +2 again to 9, and the wrong drops 1 to 8; two corrects then give 9 and the next
-            // wrong 8. The first, fifth and eighth results change nothing, so Unchanged is 3.
-            Assert.Equal(new[] { 7f, 9f, 8f, 9f, 8f }, listener.Values);
-            Assert.Equal(3, listener.Unchanged);
-            Assert.False(staircase.IsDone());
 
-            // The ninth result, a second correct in a row, steps to 9; that is the fourth change
-            // of direction and the third after the discarded first, so the staircase is done.
-            staircase.SubmitResult(true);
-            Assert.Equal(9f, listener.Values.Last());
-            Assert.True(staircase.IsDone());
-            // The estimate is the mean of 8, 9 and 8, about 8.3333, checked to four decimals.
-            Assert.Equal((8f + 9f + 8f) / 3f, staircase.GetThresholdEstimate(), 4);
+            // The estimate is the mean of the values at the counted turns, checked to four decimals.
+            Assert.Equal(estimate, staircase.GetThresholdEstimate(), 4);
         }
 
         /// <summary>
